The compressed-file metadata knows the whole layout of a chunked file, but it only hands out the raw table entries. Anyone who wants to find a chunk has to work out its position in the uncompressed output, the shorter length of the final chunk, where its stored bytes begin after the table and how long the header is. The decompression code already does this arithmetic by hand. The metadata should answer these layout questions itself, so the calculation is done correctly in one place. The file format and the existing behaviour of Read and Write must not change.

The metadata class sizes its chunk table from the uncompressed size and chunk size. Write emits the four-byte signature, then version, chunk size and uncompressed size, then one four-byte record per chunk. Read parses all of that back, validates it, and leaves the stream at the start of chunk data. Callers can reach `ChunkSize`, `UncompressedSize`, `Count` and the indexer. Anything derived from those is left to the caller.

That leaves each user to repeat the same layout rules. The decompressor computes `Math.Min(meta.ChunkSize, meta.UncompressedSize - offset)` itself to get the length of a chunk. Finding where a chunk's stored bytes lie means summing the `CompressedSize` of every earlier entry. Knowing how many bytes the header takes means knowing that the fixed part is 4 + 4 + 4 + 8 bytes and that each entry is four bytes. All of that belongs to this class. The class already encodes the same rules in Write and Read, such as the `remaining / 4` check and the three size bytes per entry.

I want the metadata to answer five questions. How long is the header it writes and reads? At which uncompressed position does chunk i start? How many uncompressed bytes does chunk i hold? At which offset, counted from the end of the table, do chunk i's stored bytes begin? How many stored bytes do all chunks take together? These become `HeaderLength`, `GetUncompressedOffset`, `GetUncompressedLength`, `GetCompressedOffset` and `TotalCompressedSize`.

The four-byte entry size currently exists only as a literal in Read's bound check and as prose in comments. I'm giving it a name, `ChunkInfoLength`, and using it both in `HeaderLength` and in the `chunkCount > remaining / 4` test. The test keeps exactly the same meaning, since the constant is 4. The fixed part of `HeaderLength` is `Id.Length` plus two ints and a long, which is the same sequence Write produces through `BinaryWriter`. I multiply the entry part as long so a huge count cannot overflow int.

I'm not storing offsets inside `CompressedChunkInfo` or caching prefix sums. The compressor builds the metadata through the constructor and fills the entries afterwards, and Read fills them one by one in its loop. Any offset stored at construction would be stale by the time anyone reads it. Computing from the current entries on each call is always right. `GetCompressedOffset` costs O(index) per call, and a loop over all chunks becomes quadratic. But chunk counts are file size divided by the chunk size, which is probably 16 MiB in practice, so the count is small.

I also considered having Read record the absolute stream position where chunk data starts. That only works for seekable streams and says nothing for metadata built for writing. An offset relative to the end of the table works in every case. Combined with `HeaderLength`, a caller can get an absolute position as header start plus `HeaderLength` plus `GetCompressedOffset(i)`.

Read's final sanity check keeps its own running total in `compressedTotal`, summed inside the entry loop. With `TotalCompressedSize` available, that duplicate sum goes away, and the check reads `meta.TotalCompressedSize > stream.Length - stream.Position`. All entries are filled before that line, so the value is identical. That includes the None-with-zero case that has already become `chunkSize`. The sum is now only evaluated when `stream.CanSeek` is true because of the short-circuit, which changes nothing observable. The exception and its message stay as they are.

For example, take 20 MiB uncompressed at 16 MiB chunks: 20,971,520 bytes with a chunk size of 16,777,216. Read's ceiling division gives 2 entries, so `HeaderLength` is 4 + 4 + 4 + 8 + 2 × 4 = 28. `GetUncompressedOffset(1)` is 16,777,216 and `GetUncompressedLength(1)` is min(16,777,216, 4,194,304) = 4,194,304. Chunk 0 has length 16,777,216. Suppose chunk 0 was stored compressed at 5,000,000 bytes and chunk 1 stored uncompressed at 4,194,304. Then `GetCompressedOffset(0)` is 0, `GetCompressedOffset(1)` is 5,000,000, and `TotalCompressedSize` is 9,194,304. Today a caller gets none of these numbers from the metadata and has to rebuild each one.

For a size that divides evenly, say 32 MiB at 16 MiB chunks, the last chunk's length is min(16,777,216, 16,777,216), a full chunk. The `Math.Min` handles both cases without a special branch. A stored full 16 MiB chunk is read back as a None entry of size 0 and converted to `chunkSize`. The offsets therefore see the real stored length, not the wrapped 24-bit value.

Indexes outside the table get an `ArgumentOutOfRangeException` from a small shared check. Without it, the uncompressed offset for a bad index would quietly return a number past the end instead of failing. `GetUncompressedLength` goes through the same check via `GetUncompressedOffset`. For an empty file the table has no entries, so every index is out of range, while `HeaderLength` is just the fixed 20 bytes and `TotalCompressedSize` is 0. I'm casting `GetUncompressedLength` back to int, which is safe because it is bounded by `ChunkSize`, an int.

Nothing about the format changes. Write emits the same bytes, Read accepts and rejects the same inputs with the same messages, and the existing members keep their names and meaning. The top-of-file comment gets a sentence saying the metadata also answers layout questions. The comment beside the remaining-length check still describes four bytes per entry, which stays true.

A test should write metadata into a `MemoryStream` and check that `HeaderLength` equals the stream length afterwards. Reading it back should leave `Position` equal to `HeaderLength`. The 20 MiB example should produce the offsets and lengths above, including a None entry written as 0 that counts as a full chunk in `GetCompressedOffset` and `TotalCompressedSize`. Index −1 and index `Count` should throw. A seekable stream whose data is shorter than the summed sizes should still be rejected with the existing message.

@@ -3,7 +3,9 @@
  * signature, then version, chunk size and uncompressed size, then one 4-byte record per chunk
  * giving its algorithm and compressed size. The constructor sizes the chunk table from the
  * uncompressed size, callers fill the entries, and Write emits them. Read parses and checks a
- * header and leaves the stream just past the table, where chunk data begins.
+ * header and leaves the stream just past the table, where chunk data begins. The metadata also
+ * answers where each chunk lies in the uncompressed and in the stored data, and how long the
+ * header is, so callers need not repeat the layout arithmetic.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
 
         public int Version { get; private set; } = 1;
 
+        // Every table entry is one algorithm byte followed by three size bytes.
+        private const int ChunkInfoLength = 4;
+
+        /// <summary>
+        /// Number of bytes Write emits and Read consumes: the signature, version, chunk size,
+        /// uncompressed size and the chunk table. Chunk data starts this many bytes after the header.
+        /// </summary>
+        public long HeaderLength
+        {
+            get
+            {
+                return Id.Length + sizeof(int) + sizeof(int) + sizeof(long) + (long)Count * ChunkInfoLength;
+            }
+        }
+
         public CompressedFileMetadata(int chunkSize, long uncompressedSize)
         {
             ChunkSize = chunkSize;
@@ -59,6 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Position of the chunk's first byte in the uncompressed data.
+        /// </summary>
+        public long GetUncompressedOffset(int index)
+        {
+            CheckIndex(index);
+            return (long)index * ChunkSize;
+        }
+
+        /// <summary>
+        /// Number of uncompressed bytes the chunk holds; only the last chunk may be shorter than ChunkSize.
+        /// </summary>
+        public int GetUncompressedLength(int index)
+        {
+            return (int)Math.Min(ChunkSize, UncompressedSize - GetUncompressedOffset(index));
+        }
+
+        /// <summary>
+        /// Position of the chunk's stored bytes relative to the end of the chunk table, that is the sum
+        /// of the compressed sizes of all earlier chunks.
+        /// </summary>
+        public long GetCompressedOffset(int index)
+        {
+            CheckIndex(index);
+            long offset = 0;
+            for (int i = 0; i < index; i++)
+                offset += CompressedChunkInfo[i].CompressedSize;
+            return offset;
+        }
+
+        /// <summary>
+        /// Sum of the compressed sizes of all chunks, i.e. the length of the chunk data after the table.
+        /// </summary>
+        public long TotalCompressedSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (var chunkInfo in CompressedChunkInfo)
+                    total += chunkInfo.CompressedSize;
+                return total;
+            }
+        }
+
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= CompressedChunkInfo.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         public void Write(Stream stream)
         {
             stream.Write(Id, 0, Id.Length);
@@ -109,12 +176,11 @@
                 // seekable stream too short for the table is rejected before anything is
                 // allocated.
                 long chunkCount = (uncompressedSize / chunkSize) + (uncompressedSize % chunkSize == 0 ? 0 : 1);
-                if (remaining < 0 || chunkCount > remaining / 4)
+                if (remaining < 0 || chunkCount > remaining / ChunkInfoLength)
                     throw new InvalidDataException("The compressed stream header is invalid.");
             }
             CompressedFileMetadata meta = new CompressedFileMetadata(chunkSize, uncompressedSize);
             byte[] size = new byte[4];
-            long compressedTotal = 0;
             for (int i = 0; i < meta.Count; i++)
             {
                 // ReadByte returns -1 at end of stream, which is not a defined algorithm and is
@@ -129,11 +195,10 @@
                 // A None entry of 0 stands for a full chunk: a stored 16 MiB chunk has size 2^24,
                 // whose three low bytes are all 0.
                 meta[i].CompressedSize = meta[i].Algorithm == CompressionAlgorithm.None && meta[i].CompressedSize == 0 ? chunkSize : meta[i].CompressedSize;
-                compressedTotal += meta[i].CompressedSize;
             }
             // The sizes of all chunks together must fit in what a seekable stream still holds
             // after the table.
-            if (stream.CanSeek && compressedTotal > stream.Length - stream.Position)
+            if (stream.CanSeek && meta.TotalCompressedSize > stream.Length - stream.Position)
                 throw new InvalidDataException("The compressed stream is shorter than its header describes.");
             return meta;
         }
